Moving rows from a staging table into the real table relies on "insert into target select * from source". That only works when both tables have the same number of columns in the same order. When a target table gains, loses or reorders a column, the import fails or silently writes values into the wrong columns.

Add and InsertOrUpdate should accept an optional list of column names. When the list is given, only those columns are copied, matched by name on both sides. When no list is given, the behaviour stays exactly as it is today.

Add and InsertOrUpdate both run the same three statements in one transaction. The first deletes target rows that im_filter matches in im_from. The second is "insert into " + table_name + " select * from " + im_from. The third empties im_from. That middle statement has no column list on either side, so SQLite pairs columns purely by position. If the staging table and the target differ in width, the insert throws. If they have the same width but a different order, values land in the wrong columns and nothing complains. The doc comment on Add already warns that the copy "needs matching column count and order because of select *". That is exactly the weakness I want to remove.

The configuration that drives these imports probably comes from ts_project_receive. The class header already ties its im_from and im_filter columns to the parameters of Add and InsertOrUpdate. That table most likely also has an im_column column that never reaches either method. An explicit column list is the natural third piece of that configuration. So I want both methods to take an optional im_column and use it when it is present.

I make im_column a trailing optional parameter with a default of null on both methods. Existing calls that pass three strings compile unchanged and get the same SQL they get today. Callers that have a column list can pass it as a fourth argument. Renaming or reordering the existing parameters would break callers, so I leave them alone. AddRange needs no change. It already builds its inserts with explicit column names taken from the target schema.

Add and InsertOrUpdate build their statements in slightly different styles. Add uses local variables and InsertOrUpdate builds the strings inline. Rather than put the column handling in both places, I write one private helper that takes table_name, im_from and im_column and returns the insert statement. Add assigns its result to sql_add, and InsertOrUpdate calls it inline where the literal sits now. The delete statements stay exactly as they are. Only the copy step cares about columns.

I also considered reading the column list from the target schema, the way GetColumnsName does, and intersecting it with the staging table's columns. That would guess, silently, on every import. Some targets may rely on defaults for columns the feed does not carry. Others may have staging columns with the same name but different meaning. A list that the caller states explicitly is predictable and matches the configuration shape the class header describes. Guessing from schemas would also add two extra queries to every import.

The helper treats im_column as a comma-separated list. Configuration text is often hand-edited, so each entry is trimmed and empty entries are dropped. A trailing comma or stray spaces therefore do no harm. If nothing is left after cleaning, which covers null, an empty string and a value like " , ", it falls back to the select * form. A blank configuration cell then behaves like today instead of producing "insert into t () select  from s", which would be invalid SQL. When names remain, the same joined list is used for both the target column list and the select list. The copy is then by name, and any target column not named gets its declared default or NULL.

Two examples show the effect. Take table_name "tb_shop", im_from "tmp_shop" and no im_column. Today and afterwards the statement is "insert into tb_shop select * from tmp_shop;". Now pass im_column " id, mc ,,". Today that argument cannot be passed at all. With the change the statement becomes "insert into tb_shop (id,mc) select id,mc from tmp_shop;". It works even if tb_shop has extra columns or lists mc before id.

Error handling does not change in either method. Add still catches the exception, logs it and returns 0 without clearing the cache. InsertOrUpdate still lets exceptions escape, and on success still logs the inserted count and calls ClearCache. The result variable still holds the row count of the insert, so return values mean the same thing. A wrong column name in im_column now fails inside the transaction like any other SQL error, and the whole transaction rolls back. That is the same behaviour a width mismatch produces today.

Several comments need updating. The class header should say that im_column, too, matches a parameter. The Add summary should no longer claim that matching order is always required, only when no columns are given. The InsertOrUpdate summary should say it accepts the same optional list. The new helper gets its own summary describing the parsing and the fallback.

A test should pin down several things. A null, empty or comma-only im_column must produce the unchanged select * statement. Whitespace and empty entries must be stripped from the list. With a list given, rows must copy correctly into a target whose column order differs from the staging table's. Target columns left out of the list must get their defaults. Add must still return 0 and InsertOrUpdate must still throw when a listed column does not exist.

@@ -4,8 +4,8 @@
  * as a string or a DataTable. The import path runs in stages. AddRange loads an incoming DataTable
  * into a named table. Add or InsertOrUpdate then moves rows from a source table into a target
  * inside one transaction and calls ClearCache, which drops promotion cache entries tied to the
- * target. ts_project_receive lists the tables that DeleteTable empties, and it has im_from and
- * im_filter columns matching the parameters of Add and InsertOrUpdate.
+ * target. ts_project_receive lists the tables that DeleteTable empties, and it has im_column,
+ * im_from and im_filter columns matching the parameters of Add and InsertOrUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -218,19 +218,20 @@
 
 		/// <summary>
 		/// All three statements share one transaction. First, target rows are deleted wherever
-		/// im_filter finds a match in im_from. Next, every im_from row is copied, which needs
-		/// matching column count and order because of select *. Last, im_from is emptied. result
+		/// im_filter finds a match in im_from. Next, every im_from row is copied. Without
+		/// im_column this uses select *, which needs matching column count and order; with
+		/// im_column only the listed columns are copied, by name. Last, im_from is emptied. result
 		/// holds the inserted count. On any exception the error is logged, 0 is returned, and the
 		/// cache is not cleared.
 		/// </summary>
-		public int Add(string table_name, string im_from, string im_filter)
+		public int Add(string table_name, string im_from, string im_filter, string im_column = null)
 		{
 			try
 			{
 
 				int result = 0;
 				string sql_del = "delete from " + table_name + " where exists(select * from " + im_from + " where " + im_filter + ");";
-				string sql_add = "insert into " + table_name + " select * from " + im_from + ";";
+				string sql_add = GetInsertSql(table_name, im_from, im_column);
 				string sql_del_tmp = "delete from " + im_from + ";";
 				DAL.ExecTransaction((conn, tran) =>
 				{
@@ -350,21 +351,41 @@
 		}
 
 		/// <summary>
-		/// Runs the same three-statement transaction as Add. Exceptions are not caught here, and
-		/// the inserted count is logged before the cache is cleared.
-		/// </summary>
-		public int InsertOrUpdate(string table_name, string im_from, string im_filter)
+		/// Runs the same three-statement transaction as Add, with the same optional im_column.
+		/// Exceptions are not caught here, and the inserted count is logged before the cache is
+		/// cleared.
+		/// </summary>
+		public int InsertOrUpdate(string table_name, string im_from, string im_filter, string im_column = null)
 		{
 			int result = 0;
 			DAL.ExecTransaction((conn, tran) =>
 			{
 				conn.ExecuteNonQuery("delete from " + table_name + " where exists(select * from " + im_from + " where " + im_filter + ");", tran);
-				result = conn.ExecuteNonQuery("insert into " + table_name + " select * from " + im_from + ";", tran);
+				result = conn.ExecuteNonQuery(GetInsertSql(table_name, im_from, im_column), tran);
 				conn.ExecuteNonQuery("delete from " + im_from + ";", tran);
 			});
 			Log.Info(string.Format("     导入正式表：{0}，记录数：{1}", table_name, result));
 			ClearCache(table_name);
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the copy statement used by Add and InsertOrUpdate. im_column is read as a
+		/// comma-separated list; each name is trimmed and empty entries are dropped. When no name
+		/// remains the statement copies with select *, so both tables need the same column count
+		/// and order. Otherwise the same list is used for the target and the select, so columns
+		/// are matched by name and unlisted target columns take their defaults.
+		/// </summary>
+		private string GetInsertSql(string table_name, string im_from, string im_column)
+		{
+			string columns = "";
+			if (!string.IsNullOrEmpty(im_column))
+			{
+				columns = string.Join(",", im_column.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray());
+			}
+			if (columns.Length == 0)
+				return "insert into " + table_name + " select * from " + im_from + ";";
+			return "insert into " + table_name + " (" + columns + ") select " + columns + " from " + im_from + ";";
 		}
 
 		/// <summary>
